The item and card ratings refresh treats both rating sets as one unit, and that causes three problems. If the item download fails, the card download is never tried. If one file is stale, both are downloaded again. Worst, a response that gives no usable ratings, such as an error body or malformed JSON, is still written over the last good file and gets a fresh timestamp. The next run then has no ratings of that kind for 12 hours.

Each set should refresh on its own. A bad response must never replace a good file, and a cache file cut off part-way should not be possible.

Today Odswiez works on the two rating sets together. It loads each file into memory while the matching map is still null. It then calls the data stale if either file is missing or older than 12 hours. If so, and if 30 minutes have passed since _ostatniePobranie, it sets _pobieranie and starts a single thread. That thread downloads the items, parses them, writes the item file, and only then does the same for the cards.

The first weakness is in that order. If the item request throws, the catch logs it and the thread ends before the card address is even requested. Card ratings therefore depend on the trinket endpoint working. The staleness test is also shared. Suppose the card file is two hours old and the item file is thirteen hours old. The current code downloads and rewrites both, even though only one needed it.

The second weakness is more serious. It comes from how WczytajPrzedmioty and WczytajKarty report failure, which is that they do not report it at all. Both return void and catch every exception inside. When Lista gives null because the root is not an object or the key is missing, they simply return. From the worker's point of view the parse always "succeeds", so the next line, File.WriteAllText, runs every time.

Take a response like an error object without trinketStats. The old in-memory map survives for this session. But oceny_przedmiotow.json now holds the error text, and its last-write time is now. On the next start, Odswiez reads that file, the loader quietly leaves _przedmioty null, and Stary reports the file as fresh. So nothing is downloaded for 12 hours, and the player gets no item ratings in that time. A truncated or malformed body behaves the same way: the exception is swallowed inside the loader and the file is still overwritten.

A third, smaller issue concerns the write itself. The refresh thread is a background thread, so it is killed when the process exits. WriteAllText straight onto the real file name can therefore leave a cut-off JSON file. That file then has the same effect as a bad payload.

I want each set to carry its own state. I will add a small private nested class holding the set's name for logs, its address, its cache file name, its loader and a check for whether its map is still null. It also holds its own volatile busy flag, its own last-attempt time and a flag marking its file as bad. There will be two static instances, one for items and one for cards. The public Odswiez keeps its signature and simply runs the same per-set routine for each, so whatever calls it today behaves the same from outside.

I prefer this over keeping one thread and merely wrapping each download in its own try. One thread would still tie the 30-minute throttle and the staleness decision to both sets together. It would also keep _pobieranie blocking the file load of one set while the other downloads. With separate state, a failure or a slow request for one set has no effect on the other.

The loaders will now return a bool. They return true only when they actually swapped in a new map, and false on a null list, an exception, or a result that ended up empty. I am counting an empty result as a failure on purpose. A trinketStats array with no entry that passes the id, placement and 50-data-point filters almost certainly means a broken response, not a real week of data. Swapping in an empty map would hide the ratings we already have. This is the one visible change in the loaders: an empty list now keeps the previous map instead of replacing it. The filters themselves, the _G handling in Karta and the lookups are untouched.

Because the loaders now report failure, the worker can check the result before writing anything. It parses under Blokada as before. If the result is false, it logs the problem and returns, and the old file keeps both its content and its age. Only a successful parse is followed by the write.

The write goes to a file with a .tmp suffix next to the target. Then the target is deleted and the temporary file is moved into place. An exit in the middle of writing then leaves at worst a stray temporary file, which the next write overwrites. A crash between the delete and the move leaves no file at all, and Stary already treats a missing file as stale. The moved file keeps the fresh last-write time that Stary depends on. A successful save also clears the bad-file flag.

On the loading side, if a file exists but reading or parsing it gives false, I mark the set's file as bad. Czytaj returning null after a read error counts the same way, since null makes Lista return null. A file marked bad is not parsed again on every call, which the current comment says happens now. It also counts as stale whatever its timestamp, so a download is attempted right away, subject to the 30-minute throttle. The exception message in the worker's catch keeps its current text.

Here is one example. Say the item response is an error object and the card response is fine. Today: the item map stays as it is for this session, the item file becomes the error text with a current timestamp, and the card file is written too. On the next start there are no item ratings for 12 hours. With the new code: the item worker logs that no ratings came back and touches nothing. The card worker runs on its own thread and saves normally. The old item file stays at its earlier age, so after 30 minutes it is tried again if that file is already past 12 hours.

A second example: the item request times out. Today the card request never happens. With the new code the card set refreshes anyway, and only the item set waits 30 minutes before its next attempt.

Several other things need adjusting. The header comment at the top describes Odswiez refreshing stale files on one background thread, so it should describe one thread per set. The file-path properties and the two shared fields disappear into the per-set object. The comments on the loaders have to state the new return contract.

Tests should pin down several behaviours. The loaders must return false, and leave the map unchanged, for null input, for JSON without the key, for malformed JSON and for lists where nothing passes the filters. A failed parse in the worker must leave the cache file's content and last-write time as they were. A bad file on disk must be read only once and then treated as stale. The two sets must throttle separately.

@@ -4,8 +4,9 @@
  * and a feedback prompt. Mulligan data lives in memory per format. Archetypy returns what is
  * cached and starts a background Pobierz when data is missing or over 12 hours old, and Dopasuj
  * and Rada build on that result to pick an archetype and judge one card. Ratings are cached both
- * in memory and in JSON files: Odswiez loads the files and refreshes stale ones on a background
- * thread, and the lookups read the in-memory maps under one lock. Opinie records in a text file
+ * in memory and in JSON files: Odswiez loads the files and refreshes each stale or unreadable one
+ * on its own background thread, saving only payloads that parsed into ratings, and the lookups
+ * read the in-memory maps under one lock. Opinie records in a text file
  * which game-count threshold last triggered the prompt, shows a WPF window, and posts the answer
  * to the server off the UI thread.
  */
@@ -343,57 +344,121 @@
     static Dictionary<string, OcenaPrzedmiotu> _przedmioty;   // cardId przedmiotu -> ocena
     static Dictionary<string, OcenaKarty> _karty;             // cardId karty, bez przyrostka _G
     /// <summary>
-    /// Set while a refresh thread runs; volatile because the worker clears it and callers read it
-    /// without the lock.
-    /// </summary>
-    static volatile bool _pobieranie;
-    /// <summary>
-    /// Start time of the last refresh attempt; it starts at MinValue so the first stale check may
-    /// download at once, and afterwards it limits attempts to one per 30 minutes.
-    /// </summary>
-    static DateTime _ostatniePobranie = DateTime.MinValue;
-    /// <summary>
-    /// The cached download files sit in Pliki.Folder, and their last-write time decides staleness.
-    /// </summary>
-    static string PlikPrzedmiotow { get { return Path.Combine(Pliki.Folder, "oceny_przedmiotow.json"); } }
-    static string PlikKart { get { return Path.Combine(Pliki.Folder, "oceny_kart.json"); } }
-
-    // nie blokuje: pliki starsze niz 12 godzin odswiezamy w tle
+    /// One rating set with its own download address, cache file, loader and refresh state, so the
+    /// item and card ratings are refreshed, throttled and kept independently of each other.
+    /// </summary>
+    class Zrodlo
+    {
+      public string Nazwa;        // do logow: "przedmioty" / "karty"
+      public string Adres;
+      public string NazwaPliku;   // plik z kopia w Pliki.Folder
+      /// <summary>
+      /// Parses a JSON text into the in-memory map; called under Blokada, it returns false when
+      /// nothing usable came out, and then the previous map stays.
+      /// </summary>
+      public Func<string, bool> Wczytaj;
+      public Func<bool> Brak;     // true dopoki mapa w pamieci jest null; wolane pod Blokada
+      /// <summary>
+      /// Set while this set's refresh thread runs; volatile because the worker clears it and
+      /// callers read it without the lock.
+      /// </summary>
+      public volatile bool Pobieranie;
+      /// <summary>
+      /// Start time of this set's last refresh attempt; MinValue lets the first stale check
+      /// download at once, and afterwards attempts come at most once per 30 minutes.
+      /// </summary>
+      public DateTime OstatniePobranie = DateTime.MinValue;
+      /// <summary>
+      /// Set when the cache file exists but could not be read or parsed; such a file is not read
+      /// again and counts as stale until a successful download replaces it.
+      /// </summary>
+      public volatile bool PlikZly;
+      /// <summary>
+      /// The cache file sits in Pliki.Folder, and its last-write time decides staleness.
+      /// </summary>
+      public string Plik { get { return Path.Combine(Pliki.Folder, NazwaPliku); } }
+    }
+
+    static readonly Zrodlo ZrodloPrzedmiotow = new Zrodlo
+    {
+      Nazwa = "przedmioty",
+      Adres = AdresPrzedmiotow,
+      NazwaPliku = "oceny_przedmiotow.json",
+      Wczytaj = WczytajPrzedmioty,
+      Brak = () => _przedmioty == null,
+    };
+
+    static readonly Zrodlo ZrodloKart = new Zrodlo
+    {
+      Nazwa = "karty",
+      Adres = AdresKart,
+      NazwaPliku = "oceny_kart.json",
+      Wczytaj = WczytajKarty,
+      Brak = () => _karty == null,
+    };
+
+    // nie blokuje: kazdy plik starszy niz 12 godzin (albo nieczytelny) odswiezamy w tle osobno
     public static void Odswiez()
     {
-      // Skips everything, file loading included, while a refresh thread is running.
-      if (_pobieranie) return;
+      Odswiez(ZrodloPrzedmiotow);
+      Odswiez(ZrodloKart);
+    }
+
+    static void Odswiez(Zrodlo z)
+    {
+      // Skips this set, file loading included, while its own refresh thread is running; the other
+      // set is checked independently.
+      if (z.Pobieranie) return;
       lock (Blokada)
       {
-        // Files load into memory only while the maps are still null, normally once per process; a
-        // failed parse leaves the map null, so the file is read again on the next call.
-        if (_przedmioty == null && File.Exists(PlikPrzedmiotow)) WczytajPrzedmioty(Czytaj(PlikPrzedmiotow));
-        if (_karty == null && File.Exists(PlikKart)) WczytajKarty(Czytaj(PlikKart));
-      }
-      var przestarzale = Stary(PlikPrzedmiotow) || Stary(PlikKart);
-      // Nothing is downloaded while both files are under 12 hours old, nor within 30 minutes of
-      // the previous attempt; a failed attempt leaves the files old, so retries come every 30
-      // minutes.
-      if (!przestarzale || (DateTime.Now - _ostatniePobranie).TotalMinutes < 30) return;
-      _pobieranie = true;
-      _ostatniePobranie = DateTime.Now;
-      new Thread(() =>
-      {
-        try
+        // The file loads into memory only while the map is still null, normally once per process;
+        // a file that fails to read or parse is marked bad instead of being read again on every
+        // call, and it is then refreshed as if stale.
+        if (z.Brak() && !z.PlikZly && File.Exists(z.Plik) && !z.Wczytaj(Czytaj(z.Plik)))
         {
-          Directory.CreateDirectory(Pliki.Folder);
-          var p = Bohaterowie.Pobierz(AdresPrzedmiotow);
-          // Parsed under the lock before the file is written; an exception from the item download
-          // stops the thread before the card download starts.
-          lock (Blokada) WczytajPrzedmioty(p);
-          File.WriteAllText(PlikPrzedmiotow, p, Encoding.UTF8);
-          var k = Bohaterowie.Pobierz(AdresKart);
-          lock (Blokada) WczytajKarty(k);
-          File.WriteAllText(PlikKart, k, Encoding.UTF8);
+          z.PlikZly = true;
+          Pliki.Loguj("Oceny (" + z.Nazwa + "): plik bez ocen, pobieram od nowa");
         }
-        catch (Exception e) { Pliki.Loguj("Oceny (pobieranie): " + e.Message); }
-        finally { _pobieranie = false; }
-      }) { IsBackground = true }.Start();
+      }
+      var przestarzaly = z.PlikZly || Stary(z.Plik);
+      // Nothing is downloaded while the file is usable and under 12 hours old, nor within 30
+      // minutes of this set's previous attempt; a failed attempt leaves the file as it was, so
+      // retries come every 30 minutes.
+      if (!przestarzaly || (DateTime.Now - z.OstatniePobranie).TotalMinutes < 30) return;
+      z.Pobieranie = true;
+      z.OstatniePobranie = DateTime.Now;
+      new Thread(() => Pobierz(z)) { IsBackground = true }.Start();
+    }
+
+    static void Pobierz(Zrodlo z)
+    {
+      try
+      {
+        Directory.CreateDirectory(Pliki.Folder);
+        var tekst = Bohaterowie.Pobierz(z.Adres);
+        bool ok;
+        // Parsed under the lock before anything is written; a payload without usable ratings
+        // keeps the previous map, the previous file and that file's age.
+        lock (Blokada) ok = z.Wczytaj(tekst);
+        if (!ok) { Pliki.Loguj("Oceny (" + z.Nazwa + "): pobrane dane bez ocen, plik bez zmian"); return; }
+        Zapisz(z.Plik, tekst);
+        z.PlikZly = false;
+      }
+      catch (Exception e) { Pliki.Loguj("Oceny (pobieranie): " + e.Message); }
+      finally { z.Pobieranie = false; }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and moves it into place, so a process that
+    /// exits mid-write (the refresh threads are background threads) never leaves a cut-off file
+    /// under the real name; the moved file keeps the fresh last-write time Stary relies on.
+    /// </summary>
+    static void Zapisz(string plik, string tekst)
+    {
+      var tymczasowy = plik + ".tmp";
+      File.WriteAllText(tymczasowy, tekst, Encoding.UTF8);
+      if (File.Exists(plik)) File.Delete(plik);
+      File.Move(tymczasowy, plik);
     }
 
     /// <summary>
@@ -445,15 +510,16 @@
     }
 
     /// <summary>
-    /// Keeps only items with an id, a positive average placement and at least 50 data points; on
-    /// any error the previous map stays.
-    /// </summary>
-    static void WczytajPrzedmioty(string json)
+    /// Keeps only items with an id, a positive average placement and at least 50 data points;
+    /// returns true only when at least one item passed and the map was replaced, and on any error
+    /// or an empty result the previous map stays.
+    /// </summary>
+    static bool WczytajPrzedmioty(string json)
     {
       try
       {
         var lista = Lista(json, "trinketStats");
-        if (lista == null) return;
+        if (lista == null) return false;
         var n = new Dictionary<string, OcenaPrzedmiotu>(StringComparer.Ordinal);
         foreach (var po in lista)
         {
@@ -464,22 +530,26 @@
           if (id == null || placement <= 0 || gry < 50) continue;
           n[id] = new OcenaPrzedmiotu { Srednia = placement, Gry = gry };
         }
+        // An empty result is treated as a broken payload rather than swapped in.
+        if (n.Count == 0) return false;
         // Replaced in one assignment, so lookups never see a half-filled map.
         _przedmioty = n;
-      }
-      catch (Exception e) { Pliki.Loguj("Oceny (przedmioty): " + e.Message); }
+        return true;
+      }
+      catch (Exception e) { Pliki.Loguj("Oceny (przedmioty): " + e.Message); return false; }
     }
 
     /// <summary>
     /// Cards need only an id here; the game-count thresholds are applied later by Wplyw and
-    /// WplywWTurze.
-    /// </summary>
-    static void WczytajKarty(string json)
+    /// WplywWTurze. Returns true only when at least one card was read and the map was replaced;
+    /// on any error or an empty result the previous map stays.
+    /// </summary>
+    static bool WczytajKarty(string json)
     {
       try
       {
         var lista = Lista(json, "cardStats");
-        if (lista == null) return;
+        if (lista == null) return false;
         var n = new Dictionary<string, OcenaKarty>(StringComparer.Ordinal);
         foreach (var po in lista)
         {
@@ -504,9 +574,12 @@
             }
           n[id] = o;
         }
+        // An empty result is treated as a broken payload rather than swapped in.
+        if (n.Count == 0) return false;
         _karty = n;
-      }
-      catch (Exception e) { Pliki.Loguj("Oceny (karty): " + e.Message); }
+        return true;
+      }
+      catch (Exception e) { Pliki.Loguj("Oceny (karty): " + e.Message); return false; }
     }
 
     /// <summary>
